Every component found in an assembly gets the assembly's description, so several components in one file cannot be told apart by it. Let a component class state its own description with the standard System.ComponentModel DescriptionAttribute; classes without one keep the assembly's text.

CreateDescriptor takes the description only from the assembly's AssemblyDescriptionAttribute, while the id on the lines just above already prefers the class's attributes over the assembly's. Two component classes in one assembly can therefore differ in name and id but always carry the same description. I want the description to follow the same order: class first, then assembly.

The platform already has System.ComponentModel.DescriptionAttribute for this, so a new attribute of our own is unnecessary. I write its name in full rather than importing the namespace, because that namespace has an IComponent of its own. Calling GetCustomAttribute would be shorter, but the existing comment explains why attributes are matched through their constructor: they may be read without loading, and ComponentScanner2 passes such types to CreateDescriptor. The lookup would then exist three times, so I put it in one helper that GetGuid uses too, and the comment moves there with it.

Take an assembly described as "Drill parts" with a class marked Description("Feeds the drill") and an unmarked one. Today both descriptors say "Drill parts"; afterwards the first says "Feeds the drill" and the second still says "Drill parts". DescriptionAttribute also has a constructor without arguments, where indexing the first argument would throw. The helper yields null there, so the assembly's text applies. An explicitly empty description stays empty, since only null falls through. CustomAttributes lists what stands on the class itself, so a description on a base class is not picked up.

ComponentBase builds its descriptor through the same method, so a running component reports the same text as a scanned one. GetGuid still reads the first string argument and parses it as before, so ids do not move. Tests should pin the marked class, the fallback, the attribute without arguments, and an unchanged id for a class with a GuidAttribute. One marked class should also go through ComponentScanner2, to check that the lookup holds for types that are not loaded.

@@ -90,12 +90,8 @@
             var assembly = type.Assembly;
             var guid = GetGuid(type.CustomAttributes) ?? GetGuid(assembly.CustomAttributes) ?? NameGuid(type.FullName);
             var version = assembly.GetName().Version;
-            // The attribute's type is read from its constructor: Mono's CustomAttributeData.AttributeType is not
-            // virtual, so it fails on attributes read without loading (ComponentScanner2's metadata context).
-            var description = assembly.CustomAttributes
-                .Where(a => a.Constructor.DeclaringType.FullName == typeof(AssemblyDescriptionAttribute).FullName)
-                .Select(a => a.ConstructorArguments[0].Value as string)
-                .FirstOrDefault();
+            var description = GetAttributeText(type.CustomAttributes, typeof(System.ComponentModel.DescriptionAttribute))
+                              ?? GetAttributeText(assembly.CustomAttributes, typeof(AssemblyDescriptionAttribute));
 
             return new RuntimeComponentDescriptor(new ComponentId(guid, version), type.Name, description, ComponentType.Part,
                 Path.GetFullPath(assemblyLocation), type.FullName);
@@ -103,11 +99,18 @@
 
         private static Guid? GetGuid(IEnumerable<CustomAttributeData> attributes)
         {
-            var value = attributes
-                .Where(a => a.Constructor.DeclaringType.FullName == typeof(GuidAttribute).FullName)
-                .Select(a => a.ConstructorArguments[0].Value as string)
+            var value = GetAttributeText(attributes, typeof(GuidAttribute));
+            return Guid.TryParse(value, out var guid) ? guid : null;
+        }
+
+        private static string GetAttributeText(IEnumerable<CustomAttributeData> attributes, Type attributeType)
+        {
+            // The attribute's type is read from its constructor: Mono's CustomAttributeData.AttributeType is not
+            // virtual, so it fails on attributes read without loading (ComponentScanner2's metadata context).
+            return attributes
+                .Where(a => a.Constructor.DeclaringType.FullName == attributeType.FullName)
+                .Select(a => a.ConstructorArguments.FirstOrDefault().Value as string)
                 .FirstOrDefault();
-            return Guid.TryParse(value, out var guid) ? guid : null;
         }
 
         private static Guid NameGuid(string name)
